The phone always gets the StackLimit launcher icon, and nothing can turn it off. Players who only use the F6 window have no way to keep the phone's home screen clean. Callers need to be able to hide and show the icon at any time. Hiding it should also close the app if it is open.

Today `Tick` calls `CreateIcon` whenever `_icon` is null and its 2-second retry timer has run out. `CreateIcon` clones the phone's icon prefab into the icon container, labels it, moves it to the end with `SetAsLastSibling` and wires its button to `Open`. The class has no way to suppress that icon. `Locked` only controls the raycaster of the app's own canvas, not the launcher entry. `Core` holds a single `PhoneMenu` instance and probably reads its settings each frame. That makes it the natural place to pass such a choice in, but the class gives it nothing to set.

I want a public `IconVisible` property that follows the same pattern `Locked` already uses. The setter stores the value and applies it at once if the icon exists. If the icon does not exist yet, `CreateIcon` picks up the stored value when it builds the icon. I deactivate the icon with `SetActive` rather than destroying it. Destroying it would make `_icon` null, and `Tick` would rebuild it every 2 seconds, which fights the setting. An inactive icon keeps `_icon` non-null, so `Tick` leaves it alone, and showing it again restores it in its last-sibling slot.

Hiding the icon while the app is open should not leave an app the player can no longer reach from the home screen. So the setter calls `Close` when the value is false. `Close` returns early when `IsOpen` is false, so the call is harmless in every other state. The backing field stores the hidden flag rather than the visible one, so its default of false keeps today's behaviour: the icon appears as before, and no current caller changes.

Example one: a caller sets `IconVisible = false` before the phone is ready. Only `_iconHidden` becomes true. On the next successful attempt, `CreateIcon` builds the icon and then deactivates it right after `SetAsLastSibling`. Example two: the app is open and the caller sets it to false. The icon is deactivated and `Close` runs, which replays the parent undo actions and returns the phone to portrait and its home screen. Setting it back to true reactivates the same icon. A test should check that `Tick` does not create a second icon while the first one is hidden.

@@ -51,6 +51,24 @@
             set { _locked = value; if (_raycaster != null && _canvas != null) _raycaster.enabled = _canvas.enabled && !value; }
         }
 
+        bool _iconHidden;
+
+        /// <summary>
+        /// Shows or hides the launcher icon; hiding it also closes the app if it is open. Before
+        /// the icon exists the value is only stored, and CreateIcon applies it.
+        /// </summary>
+        public bool IconVisible
+        {
+            get { return !_iconHidden; }
+            set
+            {
+                _iconHidden = !value;
+                // Deactivated rather than destroyed, so Tick does not recreate it.
+                if (_icon != null) _icon.SetActive(value);
+                if (!value) Close();
+            }
+        }
+
         /// <summary>
         /// Errors from Phone.PutAway are logged once instead of thrown, so the app is still hidden
         /// when putting the phone away fails.
@@ -136,6 +154,7 @@
             _icon.transform.Find("Notifications")?.gameObject.SetActive(false);
             if (labelText == null || image == null) Core.ErrorOnce("Phone app icon template changed; icon may look wrong.");
             _icon.transform.SetAsLastSibling();
+            if (_iconHidden) _icon.SetActive(false);
 
             // The button is looked for on the icon itself first, then in its children.
             Button button = _icon.GetComponent<Button>() ?? _icon.GetComponentInChildren<Button>();
